GetAttrValuesLeft accepts a length argument but ignores it: every value is always cut to 254 characters. Callers that need a shorter limit, or that need values kept whole, cannot get that today. The argument should decide the cut, with 254 remaining the default.

GetAttrValuesLeft reads each listed attribute through GetAttrValue and puts it into the slot given by NumberSolsavanPos. It then checks the value against the literal 254 and cuts it to 254 with Substring. The method signature already has `int length = 254`, but nothing reads it. A caller that passes `length: 100` still gets 254-character values, and the inline comment presents 254 as a fixed rule. The single-value GetAttrValueLeft does honour its own length through Left(length), so the two "Left" helpers behave differently for the same argument.

I want the loop to use `length` in place of the literal. Because the default is 254, every call that leaves the argument out keeps today's result. I also want a clear way to switch truncation off, since some fields may need full values. A non-positive length is the natural choice: cutting to zero or fewer characters is meaningless, so it can mean "keep the value whole." I could call Left(length) here as GetAttrValueLeft does, but I have not checked how Left treats zero or negative values. An explicit `length > 0 && value.Length > length` check states the rule in the loop and avoids depending on that. While I am in the loop I will read the value into a local, so the long NumberSolsavanPos index expression appears once instead of four times.

Some things do not change: a null element still leaves every slot null, attrCountIfEmpty still sizes the array, and date reformatting still happens inside GetAttrValue before any cut. Because of that, the length check applies to the formatted dd.MM.yyyy text. The summary comment and the inline comment both need to describe the length behaviour, since the inline one would otherwise still claim a fixed 254. A test should pin down the default cut, a custom shorter cut, and the no-cut case for zero.

Take a 300-character attribute value. With no length argument it comes back as 254 characters, now and afterwards. With `length: 100` it is 254 characters now and 100 afterwards. With `length: 0` it is 254 characters now and all 300 afterwards. A 10-character value with `length: 100` is returned unchanged in every case.

@@ -37,6 +37,8 @@
         /// <summary>
         /// The result has attrCountIfEmpty slots when that is nonzero, otherwise one per attribute.
         /// A null element leaves every slot null.
+        /// Each value is cut to length characters (254 by default); a length of zero or less
+        /// keeps values whole.
         /// </summary>
         internal static string[] GetAttrValuesLeft(this XElement xElement, List<AttributeInfo> attributes, int attrCountIfEmpty = 0, SolsavanAttributeInfo solsavanAttributeInfo = null, int length = 254)
         {
@@ -46,12 +48,13 @@
                 solsavanAttributeInfo = XmlBaseHelper.InitSolsavanAttributeInfoIfNeed(solsavanAttributeInfo, attributes.Count);
                 for (int i = 0; i < solsavanAttributeInfo.NumberSolsavanPos.Length; i++)
                 {
-                    solsavanData[solsavanAttributeInfo.NumberSolsavanPos[i]] = xElement.GetAttrValue(attributes[i].Name);
-                    // Each value is cut to 254 characters.
-                    if (solsavanData[solsavanAttributeInfo.NumberSolsavanPos[i]].Length > 254)
+                    string value = xElement.GetAttrValue(attributes[i].Name);
+                    // Each value is cut to length characters; a non-positive length keeps it whole.
+                    if (length > 0 && value.Length > length)
                     {
-                        solsavanData[solsavanAttributeInfo.NumberSolsavanPos[i]] = solsavanData[solsavanAttributeInfo.NumberSolsavanPos[i]].Substring(0, 254);
+                        value = value.Substring(0, length);
                     }
+                    solsavanData[solsavanAttributeInfo.NumberSolsavanPos[i]] = value;
                 }
             }
             return solsavanData;
